Filters that are not currently visible can still hold active entries. Those entries are counted in the reset title, but the user has no way to tell that part of the number comes from filters they cannot see. The only way to clear them is to reset everything, which also throws away the choices made in the visible filters.

Please let the view know when hidden filters have active entries and how many there are, in a ready-to-show title, and offer a way to reset only the hidden filters. The existing reset and its title must keep working as they do now.

The view model summarises its filters through a title such as "Reset filters (4)". The number comes from flattening the entries of every wrapper in Filters and counting those where IsActive is true. The comment above that line says it outright: visible or not, every active entry counts. The number is honest, but it mixes two groups that look very different to the person reading it.

A visible filter with active entries explains itself, because the user can look at it. A hidden one does not. If its entries are still active, they probably still narrow the item list, and the only trace is that the number in the title is larger than what can be counted on screen. Nothing exposed today separates the two groups.

The second half of the gap is the action. ResetFiltersAction walks all of Filters and calls Reset on the plugin behind each wrapper, hidden ones included, as its comment states. That is right for a full reset, but it is the wrong tool for someone who only wants to drop the leftovers they cannot see. They lose the visible choices too and have to make them again.

Take two filters: one visible with 3 active entries, one hidden with 1. Under the present lines the title is "Reset filters (4)", and running the reset calls Reset on both plugins. Under the new lines that title is still "Reset filters (4)", and next to it stand HasHiddenActiveEntries equal to true and ResetHiddenFiltersTitle equal to "Reset hidden filters (1)". Running the new command calls Reset only on the second plugin. Once its entry reports itself inactive, the titles read "Reset filters (3)" and "Reset hidden filters (0)", and the flag goes back to false.

A second case is a single hidden filter with 2 active entries and nothing visible. Today the title says "Reset filters (2)" while, per the summary at the top of the class, a placeholder takes the place of the filters. With the new members the view can also show "Reset hidden filters (2)", which tells the user where the 2 comes from. If that same filter becomes visible, the hidden title drops to 0 while the total stays at 2.

One alternative is to change the existing count so that it only covers visible filters. I reject it because the title would then disagree with its own command, which resets hidden plugins as well: a title of 3 would clear 4 entries. Another is to make the existing reset skip hidden filters. That changes what present users of the command get and leaves hidden entries with no way to be cleared at all. A separate command beside the old one avoids both problems.

I also consider putting the information into the placeholder. It only appears when no filter is visible, so it cannot help in the mixed case of the first example, which I expect to be the more confusing one. A flag and a title of their own work in both situations, so the placeholder stays out of this.

The flag is there so that the view can hide or disable the extra button when there is nothing for it to do. I could feed a can-execute condition to DelegateCommand instead, but here it is only ever built from a plain action, and whether it takes a condition, and how it would be told to re-evaluate, would have to be checked. A bindable boolean raised through OnPropertyChanged follows the pattern this class already uses for its state, and it needs nothing new from the command type.

Both values are computed in one method, RefreshHiddenActiveEntries, from a single count, so they cannot contradict each other once it has run. It sets the title before the flag. If the view reveals a button when the flag turns true, the button already carries the right number at that moment and does not briefly read 0. Both setters return early when the value is unchanged, so a refresh that changes nothing here raises no notifications.

The new method belongs in Refresh, because the triggers are already the right ones. The wrapper calls OnEntryIsActiveChanged on its parent when an entry changes, and the class summary says that a change in a wrapper's visibility also runs Refresh. For the total, the visibility trigger does not affect the result, since that count ignores visibility. For the hidden count it is essential: a filter with active entries that becomes hidden has to raise the number even though no entry has changed.

The subtle point in the reset is enumeration. Resetting a plugin can change entries, and quite possibly the visibility of its own wrapper or of others. If the loop ran lazily over a Where on IsVisible, a filter that was visible when the user invoked the command but became hidden halfway through would be reset as well, which is exactly the loss this feature should prevent. GetHiddenFilters therefore returns an array, and the loop works on the filters that were hidden at the start. The cost is a small array over a list that is fixed after construction.

Counting active entries is now needed twice, over different sets of filters, so I move the expression into CountActiveEntries and let both titles use it. The total still passes Filters in full, so its value and text do not change. Sharing the expression matters mostly because the hidden number must always be a part of the total; two separate copies could drift if the meaning of an active entry is ever refined.

The new properties have private setters, since only this class has the knowledge to set them, and one-way bindings are enough for a title and a flag. The starting title is the text for zero, in line with the existing field, and the constructor's Refresh replaces it. The summary at the top lists what Refresh recomputes and speaks of three things, so it has to say four. The view still has to bind the new command, title and flag before a user sees anything; that is a separate step, and until then nothing visible changes.

Tests should pin down the mixed case with 3 visible and 1 hidden active entries: total 4, hidden 1, flag true. They should check that the new command calls Reset on the hidden plugin and never on the visible one, including when resetting the hidden one makes the visible wrapper disappear. A further case should toggle visibility alone and expect the hidden title to follow while the total stays put. Last, a hidden filter without active entries should leave the flag false and the title at "Reset hidden filters (0)".

@@ -2,9 +2,10 @@
  * Lists the dynamic metadata filters as a single shared view model exported by name and keeps a
  * summary of them up to date. The constructor takes the filter plugins from the filters manager,
  * wraps each one, and fixes the list with ToArray. After that, a change in any wrapper's
- * visibility, or a call to OnEntryIsActiveChanged, runs Refresh. Refresh recomputes three things:
- * the placeholder shown when no filter is visible, HasVisibleFilters, and the count of active
- * entries in the reset title.
+ * visibility, or a call to OnEntryIsActiveChanged, runs Refresh. Refresh recomputes four things:
+ * the placeholder shown when no filter is visible, HasVisibleFilters, the count of active
+ * entries in the reset title, and the flag and title that describe the active entries of hidden
+ * filters. Those hidden filters can be reset on their own with ResetHiddenFilters.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         private string mResetFiltersTitle = "Reset filters (0)";
         private bool mHasVisibleFilters;
 
+        /// <summary>
+        /// This starting text is the same string RefreshHiddenActiveEntries produces when no hidden
+        /// filter has an active entry. The constructor's Refresh replaces it.
+        /// </summary>
+        private string mResetHiddenFiltersTitle = "Reset hidden filters (0)";
+        private bool mHasHiddenActiveEntries;
+
         internal IDispatcherService DispatcherService { get; private set; }
 
         public System.Collections.Generic.IEnumerable<ItemMetadataFilterViewModel> Filters { get; private set; }
@@ -54,6 +62,39 @@
             RefreshFriendlyState();
         }
 
+        /// <summary>
+        /// True when at least one filter that is not visible has an active entry. The view can use
+        /// it to offer ResetHiddenFilters only when there is something to reset.
+        /// </summary>
+        public bool HasHiddenActiveEntries
+        {
+            get { return mHasHiddenActiveEntries; }
+            private set
+            {
+                if (mHasHiddenActiveEntries == value)
+                    return;
+
+                mHasHiddenActiveEntries = value;
+                OnPropertyChanged("HasHiddenActiveEntries");
+            }
+        }
+
+        /// <summary>
+        /// Title for ResetHiddenFilters, with the count of active entries in hidden filters.
+        /// </summary>
+        public string ResetHiddenFiltersTitle
+        {
+            get { return mResetHiddenFiltersTitle; }
+            private set
+            {
+                if (string.Equals(mResetHiddenFiltersTitle, value))
+                    return;
+
+                mResetHiddenFiltersTitle = value;
+                OnPropertyChanged("ResetHiddenFiltersTitle");
+            }
+        }
+
         public string ResetFiltersTitle
         {
             get { return mResetFiltersTitle; }
@@ -73,6 +114,13 @@
         /// Resets the plugin behind every wrapper, hidden ones included.
         /// </summary>
         private void ResetFiltersAction() { foreach (var filter in Filters) filter.Filter.Reset(); }
+
+        public DelegateCommand ResetHiddenFilters { get; private set; }
+        /// <summary>
+        /// Resets only the plugins whose wrapper is hidden when the command starts. A filter that
+        /// becomes hidden because of one of these resets keeps its active entries.
+        /// </summary>
+        private void ResetHiddenFiltersAction() { foreach (var filter in GetHiddenFilters()) filter.Filter.Reset(); }
 
         [ImportingConstructor]
         public ItemMetadataFiltersMainViewModel(IItemsFiltersManager itemsFiltersManager, IDispatcherService dispatcherService)
@@ -95,6 +143,7 @@
 
             // Commands
             ResetFilters = new DelegateCommand(ResetFiltersAction);
+            ResetHiddenFilters = new DelegateCommand(ResetHiddenFiltersAction);
 
             // Others
             FriendlyStateViewModel = new FriendlyStateViewModel();
@@ -112,6 +161,7 @@
             RefreshFriendlyState();
             RefreshHasVisibleFilters();
             RefreshResetFiltersTitle();
+            RefreshHiddenActiveEntries();
         }
 
         private void RefreshFriendlyState()
@@ -129,7 +179,31 @@
         {
             // Counts active entries across all filters, visible or not. For example, two filters
             // with 3 and 1 active entries give "Reset filters (4)".
-            ResetFiltersTitle = string.Format("Reset filters ({0})", Filters.SelectMany(f => f.Entries).Count(f => f.IsActive));
+            ResetFiltersTitle = string.Format("Reset filters ({0})", CountActiveEntries(Filters));
+        }
+
+        private void RefreshHiddenActiveEntries()
+        {
+            var count = CountActiveEntries(GetHiddenFilters());
+
+            // The title is set before the flag, so a view that reacts to the flag already finds
+            // the right count in the title.
+            ResetHiddenFiltersTitle = string.Format("Reset hidden filters ({0})", count);
+            HasHiddenActiveEntries = count > 0;
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so that visibility changes caused while the caller goes through the
+        /// result do not alter it.
+        /// </summary>
+        private ItemMetadataFilterViewModel[] GetHiddenFilters()
+        {
+            return Filters.Where(f => !f.IsVisible).ToArray();
+        }
+
+        private static int CountActiveEntries(System.Collections.Generic.IEnumerable<ItemMetadataFilterViewModel> filters)
+        {
+            return filters.SelectMany(f => f.Entries).Count(f => f.IsActive);
         }
 
         /// <summary>
